The test class sends all standard error written during a test to a StringWriter that nothing ever reads. When a settings or memory segment test fails, any warnings the platform printed are lost. That output should appear in the test's own output so failures can be diagnosed.

The constructor saves `Console.Error`, then calls `Console.SetError(new StringWriter())` before creating the platform. `Dispose` puts the saved writer back and disposes the platform. The StringWriter is never stored, so whatever the calibration settings, protocol logging or memory segment code writes to standard error is gone once the test ends. This matters most when a test fails, for example when the memory segment count after Apply is 3 instead of 4, or when a setter throws ArgumentException unexpectedly. The platform may well have printed the reason just before.

Simply not redirecting standard error would put that text back on the console. Under a parallel test runner, though, it would mix with other tests' output and would not be tied to the failing test. The better fit is xUnit's ITestOutputHelper. It is injected per test instance, which suits this class because xUnit already creates a fresh instance, platform and device for every test. So I keep the redirection, hold on to the StringWriter as a field, and take an ITestOutputHelper in the constructor. In `Dispose` I restore standard error first, as now, and then pass the captured text to the test output. This needs `using Xunit.Abstractions;`.

A test that writes nothing to standard error should not get an empty header in its output, so the text is written only when the captured string is non-empty. The order in `Dispose` stays the same. Standard error is restored before `platform.Dispose()`, so anything the platform writes while disposing goes to the real error stream, as it does today. Output written from `Dispose` is probably still attached to the test by xUnit, since the instance is disposed before the test's result is reported. No assertion changes and no check is loosened.

Consider a test during which the code under test writes "segment not verifiable" to standard error. Today that text disappears into the discarded writer. With the change, the test output shows "Standard error during the test:" followed by "segment not verifiable". For a test that writes nothing, such as the bus settings test when it passes cleanly, nothing is written to the test output in either case.

@@ -23,6 +23,7 @@
 using torneTec.StandIn;
 using torneTec.Visualization.PropertyGrid;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace torneTec.PlatformObjects.Tests
 {
@@ -37,12 +38,19 @@
         /// Kept so that Dispose can put back the error writer the constructor replaces.
         /// </summary>
         private readonly TextWriter standardError = Console.Error;
-
-        public CommonSettingsTests()
-        {
-            // Error output written during a test goes to a discarded StringWriter rather than to
-            // the console.
-            Console.SetError(new StringWriter());
+        /// <summary>
+        /// Collects what the code under test writes to standard error, so that Dispose can pass
+        /// it on to the test output.
+        /// </summary>
+        private readonly StringWriter capturedError = new StringWriter();
+        private readonly ITestOutputHelper output;
+
+        public CommonSettingsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            // Error output written during a test is collected in capturedError rather than
+            // written to the console, and Dispose passes it on to the test output.
+            Console.SetError(capturedError);
             platform.Create(new PlatformFeatureManager(), null);
         }
 
@@ -55,8 +63,15 @@
 
         public void Dispose()
         {
-            // Standard error is restored before the platform is disposed.
+            // Standard error is restored before the platform is disposed. Anything the test wrote
+            // to it is passed on to the test output so that a failing test shows it.
             Console.SetError(standardError);
+            string errors = capturedError.ToString();
+            if (errors.Length > 0)
+            {
+                output.WriteLine("Standard error during the test:");
+                output.WriteLine(errors);
+            }
             platform.Dispose();
         }
 
